The handling of tasks marked for closing says the same thing several times over. The setting that picks the validation query leads to two full copies of the same check and error text. The rule for switching a routing resource off and marking its order for update is written out three times, driven by an active state that can only ever mean inactive. A later fix could easily reach one copy and miss another. Each rule should exist once, with the same queries, messages, exceptions and resulting order changes as today.

I start with what the close-task code decides, because most of its bulk is repetition and not logic. There are two decisions: whether the marked lines may close their tasks, and which routing resources go inactive as a result. Each is short when stated in words, yet each is spelled out more than once, and the copies differ only in details that have to be compared by eye.

The validation is the plainest case. ValidateCloseTaskField reads the U_PDCClChi setting, and when it is "y" it loops over the lines, runs ValidateCloseTaskFieldForCLoseSteToYes, builds a text from Code and U_EmplID, and throws if there were rows. Otherwise it runs a second loop that does the same with ValidateCloseTaskFieldForCLoseSteToNo. The row format is the same in both, and so is the message key. The only real difference is which query is called.

So I let the setting decide only that. The trimmed, case-insensitive comparison goes into a local boolean before the loop, and the using statement picks the query with a conditional expression. There is then one loop, one place that builds the text and one throw. The setting is still read before the loop, and still one query runs per line, with the same arguments, until a line returns rows.

I consider moving the row reading into a helper that takes the record set, leaving two loops. That would remove less, and it would still leave the line-by-line stopping rule in two places. The conditional expression does need both query methods to have compatible return types. Both results are used through the same members today, so they are probably the same type, but a build has to confirm it.

The second decision sits in CheckOpenCloseResourceTask. It compares U_Active with a wanted state, assigns it if different and calls ChangeMORStatusToRequiredUpdate. That sequence appears for the task's own resource, again for each resource sharing a machine's line, and once more for the linked machine. The danger is that someone touches one copy and forgets the flag in another, so an order would carry a changed resource without being marked for update.

The wanted state is itself a false choice. getMor16ToChange adds a tuple only when CLoseTask is true, and then stores !item.CLoseTask as the third item, which is always false. The consumer turns that into YesNoType.No through a conditional whose Yes side cannot be reached. The value then travels through operationGroup, which by that point is also No, since the resource either was No already or has just been set to it.

I therefore drop the third item and have the method return entry and line number only. The consumer no longer pretends to support reopening; it deactivates. The method is private, so only other parts of the partial class could notice the narrower tuple. As far as I know they call CheckOpenCloseResourceTask and not the list itself, but a full build should settle that.

The repeated sequence becomes DeactivateResource, which takes the order and the resource, returns early if U_Active is already No, and otherwise sets it and calls ChangeMORStatusToRequiredUpdate. The early return matters: an order must not be marked for update when nothing on it changed. It also makes the machine loop harmless when it meets the machine it started from, because that row is already No by then.

The test for "belongs to this task" is duplicated too, once in the First call and once in the Where call, each with two casts. I give it a name, IsResourceOfTask. It accepts an object and casts inside, because the collection's elements need a cast to ManufacturingOrderRoutingOperationResources anyway before DocEntry can be read. I keep First with a predicate rather than filtering to a list and taking its first element, so a missing resource raises the same exception with the same wording.

Two conditions in the branch for linked machines carry no weight. The else already means the resource is not a machine, so testing U_RscType again adds nothing. The Any call for a machine is covered by the FirstOrDefault that follows, which yields null when there is none, and null is checked. I leave both out and keep the tests on U_MachineCode, U_MachineLineNum and the machine's U_RscCode, since those do decide something.

Take a task with entry 12 and line 3 whose resource is not a machine, is active, and names a machine with U_MachineLineNum 1. Under the present lines the tuple is (12, 3, false), the state resolves to No, the resource is switched off and the order is flagged; then the machine on line 1, if active and with a resource code, is switched off too. Under the new lines the tuple is (12, 3) and the same two rows become No with the order flagged. With U_MachineLineNum 0, both versions stop after the first resource.

For the validation, take a setting of " Y " and one marked line for which the query returns a row with code A1 and employee 7. Today the first loop throws the translated message, a newline and "A1 - 7 " with its own newline. The single loop selects the same query and throws the same text. With a setting of "N", the other query runs and its rows are formatted the same way.

A few comments have to follow the code. The overview at the top speaks of carrying each new state over, which no longer fits a list without a state. The summary of getMor16ToChange and the note about Item3 need the same care, and the remark at the remaining throw refers to a Yes branch that will not exist. I rewrite these so they describe the single path.

Tests should pin the outcomes, not the helpers. For deactivation: an active machine with another active resource on its line, a resource linked to a machine, a linked machine without a resource code that stays untouched, and a resource already inactive that does not get its order flagged by itself. For validation: both setting values, with a second offending line to show that only the first one is reported. CheckOpenCloseResourceTask is run from the before-add checks as well as from the later add checks, so a second pass over the same lines deserves a case too.

@@ -4,8 +4,9 @@
  * for closing. Orders that get loaded are cached in documentsToUpdate, keyed by order with a flag.
  * getMor adds each order with false, and ChangeMORStatusToRequiredUpdate sets the flag to true
  * once a resource's U_Active changes. CheckOpenCloseResourceTask reads its work list from
- * getMor16ToChange and carries each new state over to the resources that share the line, or to the
- * linked machine. CheckPFStatuses and ValidateCloseTaskField throw instead of returning a result.
+ * getMor16ToChange and makes each task's resource inactive, together with the resources that share
+ * a machine's line, or with the linked machine. CheckPFStatuses and ValidateCloseTaskField throw
+ * instead of returning a result.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -78,13 +79,13 @@
         }
 
         /// <summary>
-        /// Returns one (entry, line number, new active state) tuple for each run-time task that
-        /// should change. A task counts as marked for closing when any line in its group has
+        /// Returns one (entry, line number) tuple for each run-time task that should be made
+        /// inactive. A task counts as marked for closing when any line in its group has
         /// U_CloseTask set to Yes.
         /// </summary>
-        private List<Tuple<int, int, bool>> getMor16ToChange()
-        {
-            var lst = new List<Tuple<int, int, bool>>();
+        private List<Tuple<int, int>> getMor16ToChange()
+        {
+            var lst = new List<Tuple<int, int>>();
             // Groups filled RunTime lines by base entry and base line number, so several lines on
             // one task give a single entry.
             var linesToChange = (from p in Lines
@@ -118,11 +119,10 @@
                 // check below then skips it.
                 var tp = results.FirstOrDefault(p => p.Item1 == item.U_BaseEntry && p.Item2 == item.U_BaseLineNum);
                 // Keeps only tasks the query returned, that some line marks for closing, and whose
-                // U_Active is "Y" in any letter case. Because of the close condition, Item3 in the
-                // returned list is always false, so the task is made inactive.
+                // U_Active is "Y" in any letter case.
                 if (tp != null && item.CLoseTask && tp.Item3.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    lst.Add(new Tuple<int, int, bool>(item.U_BaseEntry, item.U_BaseLineNum, !item.CLoseTask));
+                    lst.Add(new Tuple<int, int>(item.U_BaseEntry, item.U_BaseLineNum));
                 }
             }
             return lst;
@@ -156,43 +156,24 @@
             foreach (var item in getMor16ToChange())
             {
                 var mor = getMor(item.Item1);
-                var rsc = (mor).RoutingOperationResources.First(x => ((ManufacturingOrderRoutingOperationResources)x).DocEntry == item.Item1 && ((ManufacturingOrderRoutingOperationResources)x).U_LineNum == item.Item2);
-                var newStatur = item.Item3 ? YesNoType.Yes : YesNoType.No;
-                if (newStatur != ((ManufacturingOrderRoutingOperationResources)rsc).U_Active)
-                {
-                    ((ManufacturingOrderRoutingOperationResources)rsc).U_Active = newStatur;
-                    // Marks the order for update only when the value actually changed.
-                    ChangeMORStatusToRequiredUpdate(mor);
-
-                }
-                // The resource's state after the change, which is then copied to related
-                // resources.
-                var operationGroup = ((ManufacturingOrderRoutingOperationResources)rsc).U_Active;
-                // For a machine, every resource with the same DocEntry and U_LineNum gets the
-                // machine's state.
+                var rsc = mor.RoutingOperationResources.First(x => IsResourceOfTask(x, item.Item1, item.Item2));
+                DeactivateResource(mor, (ManufacturingOrderRoutingOperationResources)rsc);
+                // For a machine, every resource with the same DocEntry and U_LineNum is made
+                // inactive with it.
                 if (rsc.U_RscType == ResourceType.Machine)
                 {
-                    foreach (var resourceInGroup in mor.RoutingOperationResources.Where(x => ((ManufacturingOrderRoutingOperationResources)x).DocEntry == item.Item1 && ((ManufacturingOrderRoutingOperationResources)x).U_LineNum == item.Item2).ToList())
-                    {
-                        if (((ManufacturingOrderRoutingOperationResources)resourceInGroup).U_Active != operationGroup)
-                        {
-                            ((ManufacturingOrderRoutingOperationResources)resourceInGroup).U_Active = operationGroup;
-                            ChangeMORStatusToRequiredUpdate(mor);
-                        }
-                    }
-                }
-                else if (rsc.U_RscType != ResourceType.Machine && (!string.IsNullOrEmpty(rsc.U_MachineCode)) && rsc.U_MachineLineNum > 0)
-                {
-                    if (mor.RoutingOperationResources.Any(x => x.U_RscType == ResourceType.Machine))
-                    {
-                        var machine = mor.RoutingOperationResources.FirstOrDefault(x => x.U_RscType == ResourceType.Machine && x.U_LineNum == rsc.U_MachineLineNum);
-                        // A machine row is only changed if it has a resource code and its state
-                        // differs.
-                        if (machine != null && !String.IsNullOrEmpty(machine.U_RscCode) && ((ManufacturingOrderRoutingOperationResources)machine).U_Active != operationGroup)
-                        {
-                            ((ManufacturingOrderRoutingOperationResources)machine).U_Active = operationGroup;
-                            ChangeMORStatusToRequiredUpdate(mor);
-                        }
+                    foreach (var resourceInGroup in mor.RoutingOperationResources.Where(x => IsResourceOfTask(x, item.Item1, item.Item2)).ToList())
+                    {
+                        DeactivateResource(mor, (ManufacturingOrderRoutingOperationResources)resourceInGroup);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(rsc.U_MachineCode) && rsc.U_MachineLineNum > 0)
+                {
+                    var machine = mor.RoutingOperationResources.FirstOrDefault(x => x.U_RscType == ResourceType.Machine && x.U_LineNum == rsc.U_MachineLineNum);
+                    // A machine row is only changed if it has a resource code.
+                    if (machine != null && !string.IsNullOrEmpty(machine.U_RscCode))
+                    {
+                        DeactivateResource(mor, (ManufacturingOrderRoutingOperationResources)machine);
                     }
                 }
             }
@@ -208,6 +189,29 @@
             {
                 documentsToUpdate[mor] = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a routing resource has the given DocEntry and line number.
+        /// </summary>
+        private static bool IsResourceOfTask(object resource, int docEntry, int lineNum)
+        {
+            var routingResource = (ManufacturingOrderRoutingOperationResources)resource;
+            return routingResource.DocEntry == docEntry && routingResource.U_LineNum == lineNum;
+        }
+
+        /// <summary>
+        /// Makes the resource inactive and marks its order for update. A resource that is already
+        /// inactive is left alone, and its order is not marked.
+        /// </summary>
+        private void DeactivateResource(IManufacturingOrder mor, ManufacturingOrderRoutingOperationResources resource)
+        {
+            if (resource.U_Active == YesNoType.No)
+            {
+                return;
+            }
+            resource.U_Active = YesNoType.No;
+            ChangeMORStatusToRequiredUpdate(mor);
         }
 
         /// <summary>
@@ -223,41 +227,13 @@
             var lineName = QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_CONFIG", "U_PDCClChi");
             // A setting of "y", trimmed and in any letter case, chooses the ForCLoseSteToYes
             // query. Any other value chooses the ForCLoseSteToNo query.
-            if(lineName.Trim().Equals("y", StringComparison.InvariantCultureIgnoreCase))
-            {
-                foreach (var lline in lines)
-                {
-                    using (var recordSet =
-                        Queries.Query.SchedulingQueries.ValidateCloseTaskFieldForCLoseSteToYes(Token, lline.U_BaseEntry, lline.U_BaseLineNum, U_BaseCode))
-                    {
-                        string resourcesResult = string.Empty;
-                        for (var i = 0; i < recordSet.RecordCount; i++)
-                        {
-                            var code = recordSet.Fields.Item("Code").Value;
-                            var emplId = recordSet.Fields.Item("U_EmplID").Value;
-                            // Each row adds "Code - EmplID" and a newline to the text shown in the
-                            // exception.
-                            resourcesResult += string.Format("{0} - {1} \n", code, emplId);
-                            recordSet.MoveNext();
-                        }
-
-                        if (recordSet.RecordCount > 0)
-                        {
-                            // The first line that returns rows stops the loop, so only that line's
-                            // records are reported.
-                            throw new Exception(Translation.GetTranslatedMessage("CT_PF_ValidateCloseTaskFieldForCloseSteToYes") + "\n" + resourcesResult);
-                        }
-                    }
-                }
-
-                // Returning here keeps the No-setting query from also running.
-                return;
-            }
+            var useYesQuery = lineName.Trim().Equals("y", StringComparison.InvariantCultureIgnoreCase);
 
             foreach (var lline in lines)
             {
-                using (var recordSet =
-                        Queries.Query.SchedulingQueries.ValidateCloseTaskFieldForCLoseSteToNo(Token, lline.U_BaseEntry, lline.U_BaseLineNum, U_BaseCode))
+                using (var recordSet = useYesQuery
+                        ? Queries.Query.SchedulingQueries.ValidateCloseTaskFieldForCLoseSteToYes(Token, lline.U_BaseEntry, lline.U_BaseLineNum, U_BaseCode)
+                        : Queries.Query.SchedulingQueries.ValidateCloseTaskFieldForCLoseSteToNo(Token, lline.U_BaseEntry, lline.U_BaseLineNum, U_BaseCode))
                 {
                     string resourcesResult = string.Empty;
                     for (var i = 0; i < recordSet.RecordCount; i++)
@@ -270,8 +246,8 @@
 
                     if (recordSet.RecordCount > 0)
                     {
-                        // Throws with the same translated message as the Yes branch, followed by
-                        // the records of the first line that returns rows.
+                        // Both settings share this message. The first line that returns rows stops
+                        // the loop, so only that line's records are reported.
                         throw new Exception(Translation.GetTranslatedMessage("CT_PF_ValidateCloseTaskFieldForCloseSteToYes") + "\n" + resourcesResult);
                     }
                 }
